The message box on the Ac Edit panel always spans four layout rows, with its label height fixed to match. A screen that hosts the panel for long messages, or in a tight space, has no supported way to ask for a taller or shorter box. Let code that uses or derives from the panel choose how many rows the message takes, both before the panel is built and while it is on screen, and be notified when the number changes. Fewer than one row should be refused. Panels that choose nothing must look as they do today.

The height of the message area is decided by two literals in InitializeComponent. MESSAGE_label gets a size of 120 by 168, and MESSAGE_item gets default bounds of (-1, -1, 3, 4). The last number of the rectangle is the row span, and the 3 before it matches the ColumnsCount of 3 set on Panel0. Nothing connects the two statements, although 168 is exactly four times 42, so the label height is really a function of the row span.

That hidden link is what makes the present code awkward to adapt. A derived panel can wait for InitializeComponent to finish and overwrite both values, but it has to know that they belong together and has to rediscover the 42. If it changes only the rectangle, the label keeps a height meant for four rows. A host that merely holds the panel is in the same position, and on top of that has to work out how to make the group lay itself out again.

I want one number that expresses the choice, with the two geometric values derived from it. A public integer property, MessageRows, fits. Its backing field starts at four, and two small private helpers compute the label size and the item bounds. InitializeComponent calls the helpers exactly where the literals stand, so the order of the assignments around them is untouched.

With the default, the arithmetic gives back today's values: 4 times 42 is 168, so the label is 120 by 168 and the bounds are (-1, -1, 3, 4). If a caller wants eight rows, the present lines still produce 168 and 4, because there is nowhere to say otherwise. With MessageRows at 8, the label becomes 120 by 336 and the bounds become (-1, -1, 3, 8). At 2 they are 120 by 84 and (-1, -1, 3, 2).

An alternative is to expose the rectangle itself, or a pair of overridable methods returning the size and the bounds. Overriding only helps derived classes, not a host that creates the panel and wants to adjust it. Exposing the rectangle invites changes to the column span and to the two -1 entries, which probably mean automatic placement. The row count is the only part with an obvious reason to vary, so I keep the width of three columns and the label width of 120 as private constants.

Timing needs care. A value chosen before the panel is built only has to be remembered, because InitializeComponent reads it when it sets up the label and the item. A value chosen afterwards has to be pushed into the live components. I therefore keep a private flag that becomes true right after Panel0 has been placed in PanelViewRow, and the change hook returns early while it is false. Without it, an early assignment could reach PanelViewRow before the base class has prepared it.

I also consider the possibility that the base constructor runs the building steps itself. C# runs the field initialisers of a derived class before the base constructor, so the row count is already four at that point, not zero. The built flag has no explicit initialiser, which means nothing resets it after the build in such a sequence either.

For a live change I follow the sequence InitializeComponent already uses. The hook opens Panel0.Engineer with ReputBeginAll, assigns the new size and bounds, and closes with ReputEndAll. It then runs ReputBegin and ReputEnd on PanelViewRow.Engineer, since a taller group probably shifts whatever is placed around it. I infer from the names and the existing pairing that these calls trigger a new layout. That a changed DefaultBounds is honoured on an item already in the group still has to be checked on a running form, because the word default may mean that a saved arrangement takes precedence.

The components can also be absent. The panel exposes Has flags for the group, item, label and text box, so the item or the group may have been switched off by the time someone changes the count. The hook checks HasPanel0 and HasMESSAGE_item before touching either, and resizes the label only when HasMESSAGE_label is true. In those cases the number is still stored and the notification still goes out; there is simply nothing to lay out.

Values below one make no sense as a span, and -1 is particularly risky because the same rectangle uses it in its first two positions. I throw ArgumentOutOfRangeException for them before anything is stored, so a bad assignment leaves the previous count in force. I set no upper limit, because how tall is too tall depends on the host. Assigning the current value returns early and does no layout work.

For the notification I use a protected virtual OnMessageRowsChanged followed by a MessageRowsChanged event, raised after the field is updated and the layout has been applied, so a subscriber reads the new number. The text box next door uses the PropertyChangeArgs type for its own hook, but I only see it used with component types here. It may carry a constraint that an int fails, so a plain System.EventHandler is the safer choice. The description at the top also needs a correction, since the panel matches the Create panel only while the count is four.

A test should pin the default first: an untouched panel has a label of 120 by 168 and item bounds of (-1, -1, 3, 4). Next, setting 8 before the build and setting 8 after it should both end at 336 and (-1, -1, 3, 8), with one notification each. Setting the same value again should raise none. Setting 0 should throw and leave the earlier count readable. Finally, changing the count once the item is switched off should not throw, which guards the early return in the hook.

@@ -1,5 +1,6 @@
 /*
- * Builds the edit panel for the Edit view of table Ac in module BmG, titled for editing. It has
+ * Builds the edit panel for the Edit view of table Ac in module BmG, titled for editing.
+ * MessageRows sets how many layout rows the MESSAGE box takes; at its default of four, it has
  * the same layout as the Create panel: one labelled multi-line MESSAGE box in a three-column
  * group. The four Has flags set in DefineComponent create the group, item, label and text box.
  * InitializeComponent uses them unchecked, so they must be present first. Each component setter
@@ -18,6 +19,18 @@
         private CN.Common.AyLabel _MESSAGE_label;
         private CN.Common.AyMulTextBox _MESSAGE;
 
+        // The label height is the row count times MessageRowHeight, so that the label and the item
+        // always describe the same number of rows.
+        private const int DefaultMessageRows = 4;
+        private const int MessageRowHeight = 42;
+        private const int MessageLabelWidth = 120;
+        private const int MessageColumns = 3;
+
+        private int _messageRows = DefaultMessageRows;
+
+        // True once InitializeComponent has placed Panel0 in PanelViewRow.
+        private bool _layoutBuilt;
+
         public EditEditPanel() : base()
         {
         }
@@ -83,7 +96,7 @@
             Panel0.ColumnsCount = 3;
 
             MESSAGE_label.Name = @"MESSAGE_label";
-            MESSAGE_label.Size = new System.Drawing.Size(120, 168);
+            MESSAGE_label.Size = this.GetMessageLabelSize();
             MESSAGE_label.Text = @"消息";
             MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             MESSAGE_label.Dock =System.Windows.Forms.DockStyle.Left;
@@ -98,7 +111,7 @@
             MESSAGE_item.Label = MESSAGE_label;
             MESSAGE_item.Control = MESSAGE;
             MESSAGE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-            MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 4);
+            MESSAGE_item.AyLayout.DefaultBounds = this.GetMessageItemBounds();
             Panel0.Add(MESSAGE_item);
             Items.Add(MESSAGE_item);
 
@@ -107,6 +120,7 @@
             PanelViewRow.Engineer.ReputBegin();
             PanelViewRow.Items.Add(Panel0);
             PanelViewRow.Engineer.ReputEnd();
+            this._layoutBuilt = true;
 
         Title = "编辑";
         }
@@ -261,6 +275,56 @@
             }
         }
         /// <summary>
+        /// Number of layout rows that the MESSAGE box spans, at least 1. It can be set before the
+        /// panel is built or while it is in use.
+        /// </summary>
+        public int MessageRows
+        {
+            get => this._messageRows;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "MessageRows must be at least 1.");
+                }
+                if (this._messageRows == value) { return; }
+
+                this._messageRows = value;
+                this.OnMessageRowsChanged(System.EventArgs.Empty);
+                this.MessageRowsChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+        public event System.EventHandler MessageRowsChanged;
+        /// <summary>
+        /// Lays the group out again for the new row count. Before the panel is built there is
+        /// nothing to do, because InitializeComponent reads the count itself.
+        /// </summary>
+        protected virtual void OnMessageRowsChanged(System.EventArgs e)
+        {
+            if (!this._layoutBuilt || !this.HasPanel0 || !this.HasMESSAGE_item) { return; }
+
+            Panel0.Engineer.ReputBeginAll();
+            if (this.HasMESSAGE_label)
+            {
+                MESSAGE_label.Size = this.GetMessageLabelSize();
+            }
+            MESSAGE_item.AyLayout.DefaultBounds = this.GetMessageItemBounds();
+            Panel0.Engineer.ReputEndAll();
+
+            // The height of the group changes too, so the row that holds it is laid out again.
+            PanelViewRow.Engineer.ReputBegin();
+            PanelViewRow.Engineer.ReputEnd();
+        }
+        private System.Drawing.Size GetMessageLabelSize()
+            => new System.Drawing.Size(MessageLabelWidth, this._messageRows * MessageRowHeight);
+
+        private System.Drawing.Rectangle GetMessageItemBounds()
+            => new System.Drawing.Rectangle(-1, -1, MessageColumns, this._messageRows);
+
+        /// <summary>
         /// Factory for the MESSAGE multi-line text box.
         /// </summary>
         protected virtual CN.Common.AyMulTextBox DefaultMESSAGE()
